Cache board records give the battery's capacities and voltages only as raw numbers. To learn whether a battery still holds its design charge, every caller has to divide the readings itself and cope with a board that reports zero. Callers should be able to read a board's battery health, charge level and voltage as percentages, with a clear "unknown" when the readings cannot support one. They should also be able to fetch only the boards whose battery health is below a percentage they choose, optionally within an existing filter. Existing properties and fetches must behave as they do now.

The class hands back battery readings one attribute at a time. The full charge capacity comes from GetAttributeInt on ATTRIBUTE_BattFullChargeCapacity, the remaining capacity from GetAttributeUInt on ATTRIBUTE_BattRemCapacity, and the design voltage from GetAttributeUInt on ATTRIBUTE_DesignVoltage. Each getter returns the number it read and nothing relates one number to another. That is faithful to the record, but a lone capacity says very little about the state of a battery.

The question people bring to a cache battery is whether it still holds what it was built to hold. That is the full charge capacity set against the design capacity. The second question is how charged it is right now, which is the remaining capacity set against the full charge capacity. The third is how its voltage compares with the design voltage. All three are ratios of attributes this class already names, so this is the right home for them.

Leaving the division to callers invites two mistakes. The capacities are ints, so dividing them directly truncates: a full charge capacity of 3600 over a design capacity of 5000 gives 0 in integer arithmetic. And a board that reports a design capacity of 0 makes the same division throw DivideByZeroException. Neither trap is obvious from the property names, so I want to deal with them once.

Take that first board through both versions. Today a caller reads 5000 and 3600 and has to know what to do with them. With the new properties, BatteryHealthPercent returns 100.0 * 3600 / 5000, which is 72. If the remaining capacity is 1800, BatteryChargePercent returns 50, because it is measured against the 3600 the battery can still take and not against the 5000 it was designed for. Measured against the design figure it would read 36, and a fully charged old battery would look as if it never finished charging.

Now a board with a design capacity of 0. The raw properties still return what they read. BatteryHealthPercent returns null. I prefer null to zero here, because zero percent is a real and alarming answer, while a zero reference only means there is nothing to compare with. A nullable double makes the caller face that case. The same rule covers a negative value or reference: the signed getter lets a capacity come back below zero, and a negative percentage of health has no meaning.

I choose double over a rounded whole number because of the threshold. A battery at 79.6 percent should count as below 80, and rounding to the nearest whole number would turn it into 80 and hide it. The arithmetic is safe at the edges too: the inputs are widened to long and multiplied by 100.0, so even the largest uint stays exactly representable, and a ratio that is truly 80 comes out as 80 and is not below a limit of 80.

I do not clamp the result to 100. A fresh battery can plausibly take slightly more than its design capacity, and the voltage may well sit above the design voltage while charging. A value of 103 is information, and cutting it to 100 would throw that away. The comment on the health property says so, so that nobody treats it as a bug.

The three percentages share one private helper, PercentOf, which holds the null rule and the division. Three separate copies would be short, but the rule about unusable readings is exactly the part that would drift apart. It takes long parameters, so both the int capacities and the uint remaining capacity and voltages pass in without a cast.

IsBatteryWorn takes the limit as an argument. A built-in limit is tempting, but nothing in these lines says what fraction of design capacity is still acceptable, and the answer probably depends on the hardware and on how cautious the site is. The comparison is strict, so a board exactly at the limit is not worn. With unknown health the method returns false, since a lifted comparison of null against a number is false, and the comment states this. A caller who wants to chase boards with no usable reading can test the percentage for null.

For the fetch, I follow the naming of the existing static methods with GetBulkWornBattery. One form takes just the limit, the other also takes a filter, so a caller can restrict the search to one controller with ATTRIBUTE_ControllerId. Both go through the existing GetBulk with a filter and a false async flag. The selection has to happen after the fetch, because the filter is a dictionary from attribute name to value, which presumably matches on equality, and a ratio of two attributes cannot be expressed that way.

I considered asking only for the capacity attributes to keep the request small. I decided against it: the caller will probably want the serial number, status or cycle count of each board that turns up, and objects carrying only part of the record would be an awkward surprise. Passing null for the attributes, as the plain GetBulk overload does, asks for the same set that callers already get. The returned list keeps the order in which the boards come back and is empty when none qualifies.

One thing still has to be checked in the base class: what GetAttributeInt and GetAttributeUInt do when an attribute is absent from the record. If they return zero, a missing design capacity becomes null health, which is what I want. If they throw, the percentages throw in the same way as the raw properties would, and one such board would stop the worn-battery fetch. I leave that behaviour alone, because swallowing it here would make the derived values act differently from the readings they rest on.

Nothing existing changes its type or result. The capacity, voltage and counter getters stay as they are. Two comments need attention. The opening description says only that properties read attributes back by name, so it should mention the percentages. The comment above the battery current says the capacity values use the signed getter, yet the remaining capacity is read with GetAttributeUInt, and since the percentages mix the two it is worth stating correctly.

A test should pin the arithmetic first: 3600 of 5000 gives 72, and 1800 remaining of 3600 gives 50. Then the unknown cases: a zero or negative reference and a negative value all give null. For the limit, health of exactly 80 against a limit of 80 is not worn, 79.6 is, and null is not. A health value above 100 should come through unclamped. For the fetch, a mix of worn, sound and unknown boards should return only the worn ones in their incoming order, and the filter should be passed along untouched.

@@ -2,7 +2,9 @@
  * Wraps one cache board record, with type and XML key CHA, as a GalnorenObject. Get and the
  * GetBulk overloads fetch node lists through the inherited GetBulkInternal and wrap each in a new
  * instance through the private constructor. The properties then read battery, board, firmware and
- * RAM counter attributes back by name with the typed getters. Records are keyed by controllerId
+ * RAM counter attributes back by name with the typed getters. Battery health, charge and voltage
+ * percentages are worked out from those readings, and GetBulkWornBattery uses the health
+ * percentage to pick out boards after a normal fetch. Records are keyed by controllerId
  * and deviceId rather than the ControllerIndex and Index pair used by the alert and process
  * wrappers.
  */
@@ -157,8 +159,41 @@
         }
 
         /// <summary>
-        /// The battery current and capacity values use the signed int getter, so they can carry a
-        /// negative number. The remaining counts below are read as uint.
+        /// Returns the boards whose battery health is below the given percentage of the design
+        /// capacity. For example, 80 selects every board whose battery can no longer be charged
+        /// to 80 percent of what it was designed to hold.
+        /// </summary>
+        public static List<CHAObject> GetBulkWornBattery(StorageCenter iSystemCom,
+            double iMinimumHealthPercent)
+        {
+            return GetBulkWornBattery(iSystemCom, null, iMinimumHealthPercent);
+        }
+
+        /// <summary>
+        /// As above, but only looks at the boards that match the filter. The default attributes are
+        /// requested synchronously, and the selection is made here because the filter cannot compare
+        /// two attributes. The order of the fetch is kept, boards with unknown health are left out,
+        /// and the list is empty when no board qualifies.
+        /// </summary>
+        public static List<CHAObject> GetBulkWornBattery(StorageCenter iSystemCom,
+            Dictionary<string, string> iFilter, double iMinimumHealthPercent)
+        {
+            List<CHAObject> retObjList = new List<CHAObject>();
+
+            foreach (CHAObject board in GetBulk(iSystemCom, null, iFilter, false))
+            {
+                if (board.IsBatteryWorn(iMinimumHealthPercent))
+                    retObjList.Add(board);
+            }
+
+            return retObjList;
+        }
+
+        /// <summary>
+        /// The battery currents, the cycle count and the design and full charge capacities use the
+        /// signed int getter, so they can carry a negative number. The remaining capacity and the
+        /// counts below it are read as uint. The percentages are not attributes of the record; they
+        /// are calculated on each read and are null when the readings cannot support one.
         /// </summary>
         public int BatteryAverageCurrent
         {
@@ -198,6 +233,29 @@
             {
                 return GetAttributeInt(ATTRIBUTE_BattFullChargeCapacity);
             }
+        }
+
+        /// <summary>
+        /// Full charge capacity as a percentage of the design capacity, so it falls as the battery
+        /// wears. It is not limited to 100, since a battery can hold more than its design capacity.
+        /// Null when the design capacity is zero or either capacity is negative.
+        /// </summary>
+        public double? BatteryHealthPercent
+        {
+            get
+            {
+                return PercentOf(BatteryFullChargeCapacity, BatteryDesignCapacity);
+            }
+        }
+
+        /// <summary>
+        /// True when the battery health is known and is below the given percentage. A battery
+        /// exactly at the limit is not worn. Unknown health also gives false; check
+        /// BatteryHealthPercent for null to tell the two apart.
+        /// </summary>
+        public bool IsBatteryWorn(double iMinimumHealthPercent)
+        {
+            return BatteryHealthPercent < iMinimumHealthPercent;
         }
 
         /// <summary>
@@ -228,6 +286,19 @@
             }
         }
 
+        /// <summary>
+        /// Remaining capacity as a percentage of the full charge capacity, not of the design
+        /// capacity, so a worn battery still reaches 100 when it is fully charged. Null when the
+        /// full charge capacity is zero or negative.
+        /// </summary>
+        public double? BatteryChargePercent
+        {
+            get
+            {
+                return PercentOf(BatteryRemCapacity, BatteryFullChargeCapacity);
+            }
+        }
+
         public uint BatterySerialNumber
         {
             get
@@ -320,6 +391,18 @@
             }
         }
 
+        /// <summary>
+        /// Battery voltage as a percentage of the design voltage. It is not limited to 100. Null
+        /// when the design voltage is zero.
+        /// </summary>
+        public double? BatteryVoltagePercent
+        {
+            get
+            {
+                return PercentOf(BatteryVoltage, DesignVoltage);
+            }
+        }
+
         public uint DeviceID
         {
             get
@@ -375,6 +458,19 @@
                 return GetAttributeUInt(ATTRIBUTE_RamScrubs);
             }
         }
+
+        /// <summary>
+        /// Shared by the battery percentages. The long parameters take both the int and the uint
+        /// readings. The result is not rounded, so a value just under a limit stays under it.
+        /// Returns null when the reference is zero or negative, or the value is negative.
+        /// </summary>
+        private static double? PercentOf(long iValue, long iReference)
+        {
+            if (iReference <= 0 || iValue < 0)
+                return null;
+
+            return 100.0 * iValue / iReference;
+        }
     }
 
 }
